The C++ generation context takes far more code than the little it does. Its header and file-list properties only pass through private fields, and the notes on what an unset header name or writer means sit on those fields, where users of the properties never see them. GetTypeId spreads two short rules over nested branches, a one-case switch and a placeholder result. Make the class shorter and easier to follow, with those notes on the public members. Callers must notice nothing: same members, same starting values, same type text for scalars and arrays.

The class is mostly a state holder. HeaderFileName, HeaderWriter, IncludeFiles, GeneratedCppFiles and GeneratedHeaderFiles each have a private field behind them, and none of the accessors does anything except return that field or, for the two settable ones, assign it. There is no validation, no lazy creation and no copying. So every one of these members is stated twice, and a reader has to compare the two halves to learn that nothing happens in between.

The duplication also puts the documentation in the wrong place. The remark that an empty header name means no name has been set, and the remark that a set writer receives the header instead of a file in the target folder, are both attached to private fields. Someone who uses HeaderFileName or HeaderWriter from another class gets no help from the editor, although these are the two members whose unset state carries meaning.

GetTypeId has a different kind of excess. It starts with typeId as an empty string, sets rank to 0 although ParseTypeName takes it as an out argument and must assign it anyway, then branches on rank == 0 and again on rank > 0. Inside the first branch a switch has a single real case, string, and a default that copies typeName. The whole method holds two rules, and the structure hides them.

For the properties I use auto-implemented ones. The three lists get a private setter, so outside code still sees them as read-only properties of type IList<string>, and the constructor fills them. HeaderWriter and HeaderFileName keep their public getter and setter. The two summaries move onto the public properties with their wording unchanged, since what they say stays true.

I considered giving the properties initializers, or making the lists getter-only, which would be shorter still. Both need a newer language version than plain auto-properties do, and the style of this code suggests it may be built with an older compiler. The constructor already creates all three lists, so assigning there fits what exists and costs nothing.

The one starting value that needs care is HeaderFileName. Today the field initializer makes it an empty string, while an auto-property would start as null. The builder tests it with string.IsNullOrEmpty before falling back to the class name plus ".h", so null would probably work there, but the documented meaning is an empty string and other readers may compare against it. I therefore assign "" in the constructor, next to IncludeFiles. HeaderWriter starts as null today and still does, which is what the builder's null check relies on.

Moving that assignment from a field initializer to the constructor body shifts it slightly in time: initializers run before the base constructor, the body after it. This would matter only if the base constructor reached HeaderFileName, a member this class declares itself and not as an override, so I see no realistic way for that to happen. The assignment still comes before the template is loaded, so that call sees the same state as before.

The lists keep their identity as well. Each property returns the same List<string> instance for the life of the context, so code that adds to IncludeFiles through the property, or holds on to GeneratedCppFiles while files are being registered, sees the same contents. RegisterGeneratedCppFile and RegisterGeneratedHeaderFile now add through the property instead of the field, which is the same object. Their static type becomes IList<string>, and Add is all they need from it.

In GetTypeId I return early for rank 0, with a conditional that maps string to wstring and passes every other name through. What follows is then only the array rule: start from the element type and append one pair of brackets per rank. I keep returning typeName rather than elementType in the scalar case. The two are probably equal when the rank is 0, but that depends on ParseTypeName, and a refactoring has no reason to lean on it.

Take "string" as an input, which ParseTypeName should report with rank 0. Today it enters the first branch, matches the case and comes out as "wstring"; with the new lines the conditional gives "wstring" at once. For "int" the present default copies the name and the new conditional does the same, so both give "int". For an int array of rank 2, with element type "int", the present loop runs twice and builds "int[][]", and so does the new one.

Arrays of strings deserve a look, because the shorter form makes them stand out. With element type "string" and rank 1 the present code gives "string[]", not "wstring[]", since the mapping applies only to scalars. The new code gives "string[]" too. That may be worth a separate question, but changing it would alter generated C++, and the summary above the method describes exactly this behaviour, so I leave it alone.

One theoretical difference remains. If rank were ever negative, neither present branch would run and the result would be the empty placeholder, while the new code would return the bare element type. A rank is a count of dimensions, so ParseTypeName should never produce a negative one; I accept this rather than keep a branch for a value that has no meaning. A null name with rank 0 is not affected, because both the switch and the comparison let it fall through and return null.

A test should pin down what must not move. A new context has an empty, non-null HeaderFileName, a null HeaderWriter and three empty lists; each registered path lands in its own list and in order; and an entry added through IncludeFiles is there on the next read. For GetTypeId, the cases worth holding are string, a plain scalar such as int, a rank-2 int array and a rank-1 string array. The public signatures stay as they are, so the builders and the generator that use this context need no adjustment.

@@ -16,48 +16,32 @@
     {
         private string _parentType;
         private string[] _interfaceTypes;
-        /// <summary>
-        /// An empty string means no name has been set. ClassBuilderCpp then uses ClassName + ".h".
-        /// </summary>
-        private string _headerFileName = "";
-        /// <summary>
-        /// When set, the header is written to this writer instead of a file in the target folder.
-        /// </summary>
-        private TextWriter _headerWriter;
-        private List<string> _includeFiles;
-        private List<string> _generatedCppFiles;
-        private List<string> _generatedHeaderFiles;
 
         public CodeGenContextCpp(string parentType, string[] interfaceTypes)
         {
-            this._generatedCppFiles = new List<string>();
-            this._generatedHeaderFiles = new List<string>();
+            GeneratedCppFiles = new List<string>();
+            GeneratedHeaderFiles = new List<string>();
             _parentType = parentType;
             _interfaceTypes = interfaceTypes;
-            _includeFiles = new List<string>();
+            IncludeFiles = new List<string>();
+            HeaderFileName = "";
             // The template is loaded from a resource embedded in this assembly, so each new
             // context can provide template elements right away.
             this.TemplateHandler.LoadEmbeddedXMLTemplate("GALDALOR.BRIX.Rules.Design.RuleCodeGeneration.CppCodeGen.CPPTemplate.xml", Assembly.GetExecutingAssembly());
         }
 
-        public IList<string> GeneratedCppFiles
-        {
-            get { return this._generatedCppFiles; }
-        }
+        public IList<string> GeneratedCppFiles { get; private set; }
 
         public void RegisterGeneratedCppFile(string path)
         {
-            this._generatedCppFiles.Add(path);
+            GeneratedCppFiles.Add(path);
         }
 
-        public IList<string> GeneratedHeaderFiles
-        {
-            get { return this._generatedHeaderFiles; }
-        }
+        public IList<string> GeneratedHeaderFiles { get; private set; }
 
         public void RegisterGeneratedHeaderFile(string path)
         {
-            this._generatedHeaderFiles.Add(path);
+            GeneratedHeaderFiles.Add(path);
         }
 
         internal override CodeGenType GetCodeGenType(string typeName)
@@ -65,28 +49,17 @@
             return new CodeGenTypeCpp(typeName);
         }
 
-        public TextWriter HeaderWriter
-        {
-            get { return _headerWriter; }
-            set { _headerWriter = value; }
-        }
+        /// <summary>
+        /// When set, the header is written to this writer instead of a file in the target folder.
+        /// </summary>
+        public TextWriter HeaderWriter { get; set; }
 
-        public IList<string> IncludeFiles
-        {
-            get { return _includeFiles; }
-        }
+        public IList<string> IncludeFiles { get; private set; }
 
-        public string HeaderFileName
-        {
-            get
-            {
-                return _headerFileName;
-            }
-            set
-            {
-                _headerFileName = value;
-            }
-        }
+        /// <summary>
+        /// An empty string means no name has been set. ClassBuilderCpp then uses ClassName + ".h".
+        /// </summary>
+        public string HeaderFileName { get; set; }
 
         /// <summary>
         /// Scalar names pass through unchanged, except string, which becomes wstring. Arrays become
@@ -94,28 +67,15 @@
         /// </summary>
         public override string GetTypeId(string typeName)
         {
-            string typeId = "";
             string elementType;
-            int rank = 0;
+            int rank;
             Vardec.ParseTypeName(typeName, out rank, out elementType);
             if (rank == 0)
-            {
-                switch (typeName)
-                {
-                    case "string":
-                        typeId = "wstring";
-                        break;
-                    default:
-                        typeId = typeName;
-                        break;
-                }
-            }
-            else if (rank > 0)
-            {
-                typeId = elementType;
-                for (int i = 0; i < rank; i++)
-                    typeId += "[]";
-            }
+                return typeName == "string" ? "wstring" : typeName;
+
+            string typeId = elementType;
+            for (int i = 0; i < rank; i++)
+                typeId += "[]";
             return typeId;
         }
 
